The end-to-end tests only exercise the game from P1's side. Nothing checks that P2 can aim, fire a shot in its own colour and heal P1. Nothing checks that P2's death ends the match and is logged under P2's name. Nothing checks that the health bars follow health after the opening, that a shorter charge heals less, or that input is ignored while the players are still walking in. A bug in any of these would pass unnoticed. The suite should cover both players and these cases without dropping or loosening any existing check.

Almost every test reaches the game through P1. The shot helper `fireAtP2` hard-codes the `Joy1AimX` axis and a full left tilt held for 60 frames. The shot test, the heal test and the punch test all build on it. The death test drops bombs on P1 and looks for "P1 died" in the captured output. P2 only ever appears as a target: it is healed, bombed or squashed, but it never acts. So nothing proves the second player's controls, colour or death handling work. If P2's aim were wired to the wrong stick, or its shot took P1's red, every current test would still pass.

There are smaller gaps too. The health bar is checked once, right after the walk, where a fill of 0.6 stands for 60 health. It is never checked after health changes. The charge is checked at one length only, the one-second hold that gives power 0.5 and a heal of 15. And although the comment on `start` says the tests run 305 frames to get past the opening before acting, no test acts during the opening to show that input is ignored there.

I start with the helper, since the new cases build on it. `fireAtP2` becomes a thin wrapper over a general `fire(joystick, aimX, held)`. That helper builds the axis name from the joystick number, holds the stick for `held` frames (default 60), centres it, runs one frame, and returns the only loose body's `HealProjectile`. `fireAtP2` stays as `fire(1, -1)`, so its behaviour and every caller are unchanged. A matching `fireAtP1` is `fire(2, 1)`: P2's stick pushed right fires left toward P1. This relies on P2 reading `Joy2AimX`. That is probably how the axes are numbered, since P1's are `Joy1AimX` and `Joy1AimY`, but it still has to be checked against the controller. I also add `player(index)` next to `p1` and `p2` so a theory can pick a player by index.

I considered copying the body of `fireAtP2` into each new test with a different axis string. That would scatter the 60-frame hold and the single-body assertion across the file. One parameterised helper keeps "hold, centre, one frame, exactly one shot" in one place, and the default keeps today's one-second charge as the baseline.

The P2 test mirrors the existing P1 shot test. With P2's stick at +1 for one second, the shot should fly at 16 along -x, the negative of the stick direction, just as P1's -1 gives +16 along x. The heal should be the same 15, because the charge time is the same. The shot colour should be `Color.blue`. P1's shot is exactly `Color.red`, while its spell sphere is red at alpha 0.3, and P2's sphere is (0, 0, 1, 0.3). So P2's shot is probably pure blue. After release, P2's `aimHeldSeconds` should be 0, matching what the P1 test asserts. Running 31 frames, the same count the P1 heal test uses (one, then thirty), should bring P1 from 60 to 75, push P1 toward negative x, leave P2 at 60 and leave no loose body.

For the charge, I keep the existing one-second numbers as the reference and add a shorter hold. `fire(1, -1, 20)` holds for a third of a second. The heal should land at or above the Lerp floor of 5 and below the one-second 15, so I assert a range of 5 to 14.99. I avoid an exact value because the charge curve is not stated anywhere, and the comment only gives the 0.5 point. `Assert.InRange` works whether `healAmount` is float or double: the existing `Assert.Equal(15, shot.healAmount, 3)` uses the precision overload, and the bounds convert either way.

For the health bars, I drop one bomb on P2 and five potions on P1. The potion test already shows five potions take P1 to 100, and a bomb takes P2 from 60 to 40. I run one frame for the hits and then 60 more, so a bar that eases toward its target has time to settle. With the bar's default maximum of 100 stated in the opening test, the fills should read 0.4 for P2 and 1 for P1. Today the same scene would show 40 and 100 health, but no assertion would look at the bars at all.

For the opening, I use the frames before `start`, when the constructor has just rebuilt the scene and the thrower is off. Holding `Joy1AimX` at -1 for 60 frames, centring it, and pressing X should produce no loose body. At that point the state must not be `Started`. The opening test shows the state only becomes `Started` after 300 frames, so checking after about 62 frames is safe. Since the thrower is off, any body that appears would be a shot that should not have been fired.

The death test becomes a theory over the victim's index. The index is 0 or 1 and comes with the log line expected for that player. Three bombs of 20 still take the victim from 60 to 0. I now also assert the victim's health is 0 and the survivor's is still 60, which the old version never looked at. The rest stays: `GameState.Ended` after one frame, no new body in the 600 frames after the end, and exactly one matching death line. I add a check that the survivor's death line never appears. For P1 that line is "P2 died", and for P2 it is "P1 died".

One edge case needs care. The thrower is active in the death theory, as it was before, and its throws could in principle hit the survivor. The throwing test says the first throw comes between 5 and about 10 seconds. I check the survivor's health one frame after the 5.08 s mark, and a throw from the thrower's point at z = 8 with speed 9 to 14 needs well over that frame to arrive. So the 60 check is sound at that moment. I leave the post-end checks on bodies and the log as they were, since they never depended on the survivor's health.

Two examples make the difference concrete. Today, running the P1 death scenario checks only that the state is `Ended`, that no body appears in the next 600 frames, and that one line contains "P1 died". With the theory, the same inputs also check P1 at 0 and P2 at 60. A second run with index 1 bombs P2 and expects exactly one "P2 died" line and no "P1 died" line. For the shot, today every directional case is P1's, such as its stick at -1 giving velocity (16, 0, 0) in red. The new P2 case expects stick +1 to give (-16, 0, 0) in blue, with the same heal of 15.

No existing assertion is removed or widened. `fireAtP2` keeps its name, its 60-frame hold and its single-body check. The opening, movement, aim, flick, heal, potion, thrower, easing and punch tests are untouched apart from running through the new helper. The header comment now says both players are covered, and the helper's doc comment describes the joystick and hold parameters.

What the new cases pin down is symmetry and state. Either stick fires away from its own direction in its owner's colour. A shorter charge gives a smaller heal. The bars track health after hits and heals. The walk-in ignores aiming and firing. A death ends the match once, names the right player, and spares the other.

@@ -2,7 +2,9 @@
  * Tests the game end to end through the frame loop. Each test's constructor redirects console
  * output, rebuilds the scene with Program.buildScene and turns the thrower off. A test then sets
  * axes or keys, runs frames, and checks positions, health, colours and the loose bodies. The
- * helpers below run frames, list non-player bodies and compare vectors within 1e-3.
+ * helpers below run frames, list non-player bodies, fire from either joystick and compare vectors
+ * within 1e-3. Both players are covered: shots, heals, health bars and deaths are checked from
+ * either side.
  */
 using UnityEngine;
 using Xunit;
@@ -36,18 +38,31 @@
     static Vector3 facing(GameObject go) => go.transform.localRotation * Vector3.forward;
     static void drop(Rigidbody prefab, Vector3 at) => Object.Instantiate(prefab, at, Quaternion.identity);
 
+    static PlayerController player(int index) => GameManager.instance.players[index];
+
     /// <summary>
-    /// Holds the aim stick fully left for 60 frames (one second), then centres it; the shot fired
-    /// on release must be the only loose body.
+    /// Holds the given joystick's aim stick at aimX for the given number of frames (60 frames is
+    /// one second), then centres it; the shot fired on release must be the only loose body.
     /// </summary>
-    static HealProjectile fireAtP2()
-    {
-        Input.SetAxis("Joy1AimX", -1);
-        frames(60);
-        Input.SetAxis("Joy1AimX", 0);
+    static HealProjectile fire(int joystick, float aimX, int held = 60)
+    {
+        string axis = $"Joy{joystick}AimX";
+        Input.SetAxis(axis, aimX);
+        frames(held);
+        Input.SetAxis(axis, 0);
         frames(1);
         return bodies().Single().GetComponent<HealProjectile>();
     }
+
+    /// <summary>
+    /// Holds P1's aim stick fully left for one second, so the shot flies toward P2.
+    /// </summary>
+    static HealProjectile fireAtP2() => fire(1, -1);
+
+    /// <summary>
+    /// Holds P2's aim stick fully right for one second, so the shot flies toward P1.
+    /// </summary>
+    static HealProjectile fireAtP1() => fire(2, 1);
 
     [Fact]
     public void matchStartsFromInputLinesInThePlayersColoursAfterTheWalkWithTheHealthBarShown()
@@ -66,6 +81,20 @@
     }
 
     [Fact]
+    public void aimingAndShootingDuringTheWalkFireNothing()
+    {
+        // The thrower is off, so any loose body here would be a shot fired before the match.
+        Input.SetAxis("Joy1AimX", -1);
+        frames(60);
+        Input.SetAxis("Joy1AimX", 0);
+        frames(1);
+        Input.PressKey(KeyCode.X);
+        frames(1);
+        Assert.NotEqual(GameState.Started, GameManager.instance.getState());
+        Assert.Empty(bodies());
+    }
+
+    [Fact]
     public void moveStickPushesThePlayerWhichFacesItsMotionStretchesAndShootsAlongItWithX()
     {
         start();
@@ -112,6 +141,24 @@
         near(Quaternion.Euler(0, 65, 0) * Vector3.forward, facing(p1.modelArm));
     }
 
+    [Fact]
+    public void p2sShotFliesTowardP1InP2sColourAndHealsIt()
+    {
+        start();
+        HealProjectile shot = fireAtP1();
+        // P2's stick was at +1, so its shot flies -x toward P1 with the same one-second charge and
+        // the same heal of 15.
+        near(Vector3.left * 16, shot.rb.velocity);
+        Assert.Equal(Color.blue, shot.GetComponent<Renderer>().material.color);
+        Assert.Equal(15, shot.healAmount, 3);
+        Assert.Equal(0, p2.aimHeldSeconds);
+        frames(31);
+        Assert.Equal(75, p1.health, 3);
+        Assert.True(p1.rb.velocity.x < 0);
+        Assert.Equal(60, p2.health);
+        Assert.Empty(bodies());
+    }
+
     [Theory]
     [InlineData("Joy1AimX", 1, 0)]
     [InlineData("Joy1AimY", 0, 1)]
@@ -129,6 +176,16 @@
     }
 
     [Fact]
+    public void aShorterChargeHealsLessThanTheOneSecondShot()
+    {
+        start();
+        // A third of a second charges less than the one-second shot's power of 0.5, so the heal
+        // lies from Lerp's floor of 5 up to below that shot's 15.
+        HealProjectile shot = fire(1, -1, 20);
+        Assert.InRange(shot.healAmount, 5, 14.99f);
+    }
+
+    [Fact]
     public void healShotPassesItsShooterThenHealsAndPushesTheOtherPlayer()
     {
         start();
@@ -157,6 +214,21 @@
         Assert.Equal(40, p2.health);
         // The potion and the bomb dropped at the origin touch no player, so those two remain.
         Assert.Equal(2, bodies().Count);
+    }
+
+    [Fact]
+    public void healthBarsFollowHealthAfterHitsAndHeals()
+    {
+        start();
+        drop(thrower.bomb, p2.transform.position);
+        for (int i = 0; i < 5; i++) { drop(thrower.potion, p1.transform.position); }
+        frames(1);
+        Assert.Equal(40, p2.health);
+        Assert.Equal(100, p1.health);
+        // Given a second to settle, the bars show 40 and 100 out of the default maximum of 100.
+        frames(60);
+        Assert.Equal(0.4f, p2.barHealth.imgFill.fillAmount, 5);
+        Assert.Equal(1f, p1.barHealth.imgFill.fillAmount, 5);
     }
 
     [Fact]
@@ -182,22 +254,30 @@
         Assert.True(times.Count > 2);
     }
 
-    [Fact]
-    public void deathEndsTheMatchOnceAndStopsTheThrower()
+    [Theory]
+    [InlineData(0, "P1 died", "P2 died")]
+    [InlineData(1, "P2 died", "P1 died")]
+    public void deathEndsTheMatchOnceAndStopsTheThrower(int dead, string logged, string spared)
     {
         thrower.gameObject.SetActive(true);
         start();
-        // Three bombs of 20 damage take P1 from 60 to 0.
-        for (int i = 0; i < 3; i++) { drop(thrower.bomb, p1.transform.position); }
+        PlayerController victim = player(dead);
+        PlayerController survivor = player(1 - dead);
+        // Three bombs of 20 damage take the victim from 60 to 0; the other player is untouched.
+        for (int i = 0; i < 3; i++) { drop(thrower.bomb, victim.transform.position); }
         frames(1);
         Assert.Equal(GameState.Ended, GameManager.instance.getState());
+        Assert.Equal(0, victim.health);
+        Assert.Equal(60, survivor.health);
         HashSet<Rigidbody> flying = bodies().ToHashSet();
         frames(600);
         // Subset means no new body appeared in the ten seconds after the end, so the thrower
         // stopped.
         Assert.Subset(flying, bodies().ToHashSet());
-        // Three bombs hit at once, yet the death is logged only once.
-        Assert.Single(output.ToString().Split('\n'), line => line.Contains("P1 died"));
+        // Three bombs hit at once, yet the death is logged only once, under the victim's name.
+        string[] lines = output.ToString().Split('\n');
+        Assert.Single(lines, line => line.Contains(logged));
+        Assert.DoesNotContain(lines, line => line.Contains(spared));
     }
 
     [Fact]
